A damaged or hand-edited settings file can break the game today. One unreadable value, such as a misspelt "True" or a non-number for the fight speed, makes loading throw at startup, and every option after that line is never read. A fight speed outside the range the settings panel offers is accepted as it stands, and that leaves fights with no wait, or a negative one, between actions. Loading should tolerate bad lines and keep the current value for them. It should bring the fight speed into range, and write a clean file back so the damage does not last. Saving should never store an out-of-range speed.

At the moment `LoadSetting` reads every line of the settings file. It splits each line on '=' and skips anything that does not give exactly two parts. Each value goes to `bool.Parse` or `int.Parse`. Both of those throw `FormatException` on text they cannot read. Nothing catches that, so the exception leaves `LoadSetting` part way through the foreach. Options earlier in the file have already been assigned and later ones have not. The title screen calls `LoadSetting` while starting up, so one bad character in the file probably stops the title scene from coming up at all. The settings panel also calls it when it opens.

The fight speed has a second problem. It is parsed and stored without any check. The fight unit controller waits `0.3f - GameInstance.FightSpeed * 0.1f` between actions. Index 2 gives 0.1 seconds, index 3 gives about zero, and anything higher gives a negative wait. The panel sets the value from a toggle index, so it probably never goes past 2. The file, though, can hold anything. A negative value from the file lengthens the wait past what the panel offers.

The fix I want keeps to this file's own job, which is turning the settings file into valid option values. Catching the exception around the whole loop would stop the crash. It would still leave a half-applied file, though, and it would not say which value was bad. Instead I read each option with `bool.TryParse` or `int.TryParse` through a small helper. The helper assigns the value only when it parses and reports whether the line was good. `ref` to a static field works in C#, so one `_readBool` helper covers the five boolean options without a second switch. The fight speed gets its own reader. That reader parses, clamps into 0 to a new private `MAX_FIGHT_SPEED` of 2, stores the clamped value, and reports the line as bad if clamping changed it.

I keep a flag for the whole load. A non-blank line that does not split into two parts sets it, and so does an unparsable value or an out-of-range speed. After the loop, a set flag means `SaveSetting` writes the file again from the values now in memory. Without that step the same bad line would be read, and quietly skipped, on every start. Blank lines are left alone and do not count as damage. Unknown names also stay ignored, as they are today, and do not trigger a rewrite. A file that carries an option this version does not know about is not damage. If I rewrote it every time, that option would simply be dropped.

`SaveSetting` also clamps `FightSpeed` before writing. The panel sets `FightSpeed = i` and saves, so for indexes 0 to 2 nothing changes. If a caller ever put a larger index in, the file still would not hold a value that the next load has to repair. This is the one behaviour change a caller can notice in memory: after `SaveSetting`, `FightSpeed` is within range. For the toggle values the panel offers it is the same as before.

Two examples show the difference. Take a file whose lines are "Music=False", "FightSpeed=abc" and "MapLine=False". Today `Music` becomes false, then `int.Parse("abc")` throws, `MapLine` keeps its earlier value and the exception reaches the caller. With the change, `Music` and `MapLine` both become false, `FightSpeed` keeps its current value, and the file is written again. The rewritten file holds all six options with "FightSpeed=" followed by that value. Now take "FightSpeed=5". Today `FightSpeed` is 5 and the fight wait works out to 0.3 − 0.5 = −0.2. With the change it becomes 2, the wait is 0.1, and the file is rewritten with "FightSpeed=2".

Some edge cases. A value like "true" in lower case was already accepted by `bool.Parse`, and `bool.TryParse` accepts the same forms, so a file the game wrote itself never counts as damaged. `bool.ToString` gives "True"/"False" and those read back cleanly. The integer is still parsed with the current culture, as before. A line like "A=B=C" still splits into three parts. Today it is skipped silently. Now it counts as damage and causes a rewrite, which drops it. I accept that, because the game never writes such a line. The rewrite goes through `SaveSetting`, which already creates the save directory if it is missing. If the file exists the directory exists too, so the rewrite needs nothing new.

The comments have to follow. The class summary says lines are "Name=Value" and now also says that unreadable lines are skipped and the file repaired. The `FightSpeed` summary gains its valid range, and the `LoadSetting` summary explains what happens to a bad line, with its existing sentence about a missing file kept. The "25% faster" remark stays as it is, because this work does not touch how the speed is used.

Nothing about the stored format changes. The names, the "Name=Value" layout and the order of lines written by `SaveSetting` all stay. An existing good file loads exactly as today and is never rewritten by loading. `Difficulty`, `DebugMode` and `FirstEntry` are not involved.

A test should write a settings file into a temporary save path with one bad boolean, one bad integer and one out-of-range speed among good lines. It should check three things: loading does not throw, the good options take their values, and the bad ones keep what they had. It should also check that the speed is clamped to 2 and that the file read back afterwards has exactly the six clean lines. A second case should check that a clean file's modification time or content is untouched after loading. A third should check that `SaveSetting` with `FightSpeed` set to -1 writes "FightSpeed=0".

@@ -5,17 +5,24 @@
 {
     /// <summary>
     /// Global settings. The options of the setting panel are kept in a plain text file beside the
-    /// saves (GameData.SAVE_PATH/setting.txt), one "Name=Value" line each.
+    /// saves (GameData.SAVE_PATH/setting.txt), one "Name=Value" line each. A line that cannot be
+    /// read is skipped on loading and the file is written again in clean form.
     /// </summary>
     public static class GameInstance
     {
         private const string SETTING_FILE = "setting.txt";
 
+        /// <summary>
+        /// Highest index of the fight speed toggle; a fight waits 0.1s less per step, so a
+        /// higher index would leave no wait between actions.
+        /// </summary>
+        private const int MAX_FIGHT_SPEED = 2;
+
         public static bool Music = true;
         public static bool MapLine = true;
         public static bool ArrowNeedGold = false;
         /// <summary>
-        /// Index of the fight speed toggle; each step is 25% faster.
+        /// Index of the fight speed toggle, 0 to MAX_FIGHT_SPEED; each step is 25% faster.
         /// </summary>
         public static int FightSpeed = 0;
         public static bool GeneralNeverDie = false;
@@ -49,30 +56,40 @@
         }
 
         /// <summary>
-        /// Reads the settings file; without one the current values stay.
+        /// Reads the settings file; without one the current values stay. A line that cannot be
+        /// read keeps the current value of its option, a fight speed out of range is brought
+        /// into it, and in either case the file is written again so the damage does not last.
         /// </summary>
         public static void LoadSetting()
         {
             if (!File.Exists(_settingPath)) return;
+            bool damaged = false;
             foreach (string line in File.ReadAllLines(_settingPath))
             {
+                if (line.Trim().Length == 0) continue;
                 string[] pair = line.Split('=');
-                if (pair.Length != 2) continue;
+                if (pair.Length != 2)
+                {
+                    damaged = true;
+                    continue;
+                }
                 string value = pair[1].Trim();
                 switch (pair[0].Trim())
                 {
-                    case "Music": Music = bool.Parse(value); break;
-                    case "MapLine": MapLine = bool.Parse(value); break;
-                    case "ArrowNeedGold": ArrowNeedGold = bool.Parse(value); break;
-                    case "FightSpeed": FightSpeed = int.Parse(value); break;
-                    case "GeneralNeverDie": GeneralNeverDie = bool.Parse(value); break;
-                    case "SpecialGeneral": SpecialGeneral = bool.Parse(value); break;
+                    case "Music": damaged |= !_readBool(value, ref Music); break;
+                    case "MapLine": damaged |= !_readBool(value, ref MapLine); break;
+                    case "ArrowNeedGold": damaged |= !_readBool(value, ref ArrowNeedGold); break;
+                    case "FightSpeed": damaged |= !_readFightSpeed(value); break;
+                    case "GeneralNeverDie": damaged |= !_readBool(value, ref GeneralNeverDie); break;
+                    case "SpecialGeneral": damaged |= !_readBool(value, ref SpecialGeneral); break;
                 }
             }
+            if (damaged) SaveSetting();
         }
 
         public static void SaveSetting()
         {
+            FightSpeed = _clampFightSpeed(FightSpeed);
             if (!Directory.Exists(GameData.SAVE_PATH))
             {
                 Directory.CreateDirectory(GameData.SAVE_PATH);
@@ -87,5 +104,35 @@
                 "SpecialGeneral=" + SpecialGeneral
             });
         }
+
+        /// <summary>
+        /// Sets the option when the value is a boolean; false when it is not and the option stays.
+        /// </summary>
+        private static bool _readBool(string value, ref bool option)
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed)) return false;
+            option = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the fight speed within its range; false when the value is not a number (the speed
+        /// stays) or had to be brought into the range.
+        /// </summary>
+        private static bool _readFightSpeed(string value)
+        {
+            int speed;
+            if (!int.TryParse(value, out speed)) return false;
+            FightSpeed = _clampFightSpeed(speed);
+            return speed == FightSpeed;
+        }
+
+        private static int _clampFightSpeed(int speed)
+        {
+            if (speed < 0) return 0;
+            if (speed > MAX_FIGHT_SPEED) return MAX_FIGHT_SPEED;
+            return speed;
+        }
     }
 }
